Kill credit does not reliably follow the player who made the kill. A kill's score is documented as growing with the killer's streak, but it grows with the victim's. When a killer's aircraft is no longer among the battle's characters, the leaderboard update fails and no standings go out. If another aircraft object takes over that seat, it starts with none of the seat's kills. Score each kill from the killer's own streak, keep the leaderboard working after a killer leaves, and make per-character kill lists, streaks and scores follow the seat. Nickname and faction matching stay as they are.

I start with the line that sets a kill's score. The comment directly above it says the score grows with the killer's streak, that n earlier uncleared kills give (n + 1) / 2, or 1 when n is 0, and that the count is taken before the new kill is appended. The expression follows the arithmetic but asks for the streak of killInfo.killed. So the number that decides the score belongs to the victim, and the killer's own run has no influence on it.

Two cases show the size of the error. A killer with three uncleared kills shoots down somebody who has none: the present line finds a count of 0 and gives 1, where the documented rule gives (3 + 1) / 2, which is 2. In the other direction, a killer with no earlier kills shoots down somebody who has five: today that is worth 3, and by the rule it should be worth 1. After the change the two kills score 2 and 1.

I did consider whether the victim's streak is the intended rule, as a kind of bounty, with the comment being the mistake. The remark about counting before this kill is appended decides it for me. The new record only joins the killer's streak, so the order matters only if the killer's streak is the one being counted. The description of GetMultiKillInfos also speaks of the streak that AddBattleKillInfo scores. I therefore correct the argument and leave the formula alone.

The current expression also runs the same search twice, once for the test and once for the value. Since I am changing whose streak is read, I take the count into a local and use it in both positions. That way the two reads cannot end up naming different players, and the line reads like the comment above it.

The second weakness is in the leaderboard. Each aircraft on the board gets a row whose Score already comes from GetAllScoreByCharacter. A further loop then walks every recorded kill, looks up the killer's row in the map and assigns the same call's result again. For a killer who has a row, this only repeats the work. For a killer without one, the lookup has nothing to return, and with an ordinary dictionary that is a KeyNotFoundException.

The failure comes before the SendBattleLeaderBoardInfo message, so nobody's standings go out, not just those of the absent player. It also does not heal: the kill stays in the full list, and each later rebuild meets the same record. Take a board holding only B while the kill list holds one kill by A, who has gone. Today the loop throws on A's record. Afterwards the board is sent with B's row and nothing else.

I remove that loop rather than test for the key inside it. A test would stop the exception but keep a pass that can only write values the rows already have. Adding a row for the absent killer is the other option the code suggests, but the board is a list of the aircraft present, and I do not want to change who appears on it. A short comment takes the loop's place, so that nobody restores it thinking absent killers were forgotten.

The third part is what it means for a kill to belong to a character. RemoveMultiKillInfos, GetMultiKillInfos, GetAllKillInfos and both per-character score methods compare the killer with the argument by object. If a player's aircraft is ever replaced by a new object, as a reconnect probably does, the new object matches none of the old records. Its total starts from nothing and its streak is empty, although the player is the same.

Suppose seat 3 has two aircraft kills scored 1 and 2 and a monster kill record with score 5, all held by an earlier aircraft object, and a new object now occupies the seat. Today GetAllScoreByCharacter gives 0 for the new object. With matching by seat it gives 1 + 2 + 5, which is 8, and the row on the board shows the same 8.

CharacterData.id is the natural key, because it is the id reported to the server as the seat. PlayerName is the alternative the file already offers, but names need not be unique, and the nickname query exists for callers who want that grouping. I also decide against rewriting the killer in old records when an object is replaced. That would need some other part of the program to announce the replacement, and it would alter records other code may be holding.

The comparison lives in one private helper, since five places have to agree on it. If clearing a streak went by object while reading it went by seat, old kills could survive a reset. The helper first accepts the same object, so every match made today is still made. After that, two aircraft match when their ids are equal. An argument that is not an aircraft has no seat to share and matches nothing beyond itself, which keeps a monster's id from colliding with a player's.

GetAllScoreByCharacter now takes its records from GetAllKillInfos, so the list a caller sees and the total it is given rest on the same selection. The monster total has its own record list and uses the helper directly. Three comments need attention as well: the overview at the top speaks of matching by character, the streak reset describes a character's kills, and the nickname query contrasts itself with matching by object. All three should now speak of seats.

Two assumptions deserve a check. The helper reads CharacterData on killers who may have left, so that data has to stay readable after departure; it probably does, but I want that confirmed. The other is a replaced aircraft that is still returned beside its successor. Both rows would then show the seat's full total, where today each object shows only its own kills. I leave that alone, because deciding which of the two is current is not something this class can know.

Tests should fix the scores for both streak cases above, including a first kill worth 1. One should rebuild the board with a recorded killer who is absent, and expect the message to be sent with only the present aircraft. Another should put two aircraft objects on one seat and check that kill list, streak, reset and total treat them as one, while an aircraft on a different seat stays separate. The reconnect test that adds a monster kill for its own player with score 5 should be unaffected, since the same object still matches.

@@ -5,7 +5,8 @@
  * step, and kills not yet cleared from the killer's streak. The step callback registered in
  * SingletonAwake drains the step list into a server message. It then recomputes every aircraft's
  * leaderboard score from the full lists. Score queries add aircraft-kill and monster-kill scores,
- * matched by character, nickname or faction.
+ * matched by seat, nickname or faction. A seat is the CharacterData.id of an aircraft, so an
+ * aircraft object that replaces another one on the same seat keeps the kills of that seat.
  */
 using GameFramework;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             // Score grows with the killer's streak: n earlier uncleared kills give (n + 1) / 2, or
             // 1 when n is 0. For example, n = 1 or 2 gives 1, n = 3 gives 2, and n = 5 gives 3.
             // The count is taken before this kill is appended.
-            killInfo.score = GetMultiKillInfos(killInfo.killed).Count > 0 ? (GetMultiKillInfos(killInfo.killed).Count + 1) / 2 : 1;
+            int streak = GetMultiKillInfos(killInfo.killer).Count;
+            killInfo.score = streak > 0 ? (streak + 1) / 2 : 1;
 
             allBattleKillInfos.Add(killInfo);
 
@@ -125,38 +127,60 @@
             {
                 GameData.BattleStateData.LeaderBoardInfoMap.Add(aircrafts[i], new BattleChaosLeaderBoardInfo { AircraftInfo = aircrafts[i], Score = GetAllScoreByCharacter(aircrafts[i]) });
             }
-            for (int i = 0; i < allBattleKillInfos.Count; i++)
-            {
-                GameData.BattleStateData.LeaderBoardInfoMap[allBattleKillInfos[i].killer].Score = GetAllScoreByCharacter(allBattleKillInfos[i].killer);
-            }
+            // Every row already holds its full total. A killer who is no longer present gets no
+            // row, but the kills stay recorded and still count for the nickname and the faction.
             // A new list copy of the map's values is sent.
             Facade.Instance.SendMessageCommand("SendBattleLeaderBoardInfo", new List<BattleChaosLeaderBoardInfo>(GameData.BattleStateData.LeaderBoardInfoMap.Values));
         }
 		
 		/// <summary>
-		/// Resets a character's streak by dropping its uncleared kills; allBattleKillInfos keeps
-		/// them, so totals are unaffected.
+		/// Resets the streak of a character's seat by dropping the seat's uncleared kills;
+		/// allBattleKillInfos keeps them, so totals are unaffected.
 		/// </summary>
 		public void RemoveMultiKillInfos(Character character)
         {
-            beforeDieBattleKillInfos.RemoveAll(c => c.killer == character);
-        }
-
-        /// <summary>
-        /// Returns a new list of the kills counted in the streak that AddBattleKillInfo scores.
+            beforeDieBattleKillInfos.RemoveAll(c => IsSameSeat(c.killer, character));
+        }
+
+        /// <summary>
+        /// Returns a new list of the kills counted in the streak that AddBattleKillInfo scores:
+        /// the uncleared kills made from the character's seat.
         /// </summary>
         public List<BattleKillInfo> GetMultiKillInfos(Character character)
         {
-            return beforeDieBattleKillInfos.FindAll(c => c.killer == character);
-        }
-
+            return beforeDieBattleKillInfos.FindAll(c => IsSameSeat(c.killer, character));
+        }
+
+        /// <summary>
+        /// Returns a new list of every kill made from the character's seat, cleared or not.
+        /// </summary>
         public List<BattleKillInfo> GetAllKillInfos(Character character)
         {
-            return allBattleKillInfos.FindAll(c => c.killer == character);
-        }
-
-        /// <summary>
-        /// Matches on each killer's PlayerName, grouping kills by name rather than by object.
+            return allBattleKillInfos.FindAll(c => IsSameSeat(c.killer, character));
+        }
+
+        /// <summary>
+        /// Decides whether a kill made by killer belongs to character. The same object always
+        /// matches. Two different aircraft match when their CharacterData.id is equal, which is
+        /// the id reported to the server as the seat. A character that is not an aircraft has no
+        /// seat, so it never takes over kills through an equal id.
+        /// </summary>
+        private static bool IsSameSeat(Aircraft killer, Character character)
+        {
+            if (killer == character)
+            {
+                return true;
+            }
+            var aircraft = character as Aircraft;
+            if (killer == null || aircraft == null)
+            {
+                return false;
+            }
+            return killer.CharacterData.id == aircraft.CharacterData.id;
+        }
+
+        /// <summary>
+        /// Matches on each killer's PlayerName, grouping kills by name rather than by seat.
         /// </summary>
         public List<BattleKillInfo> GetAllKillInfosByNickname(string name)
         {
@@ -179,7 +203,7 @@
         /// </summary>
         public int GetAllScoreByCharacter(Character character)
         {
-            var datas = allBattleKillInfos.FindAll(c => c.killer == character);
+            var datas = GetAllKillInfos(character);
             var result = 0;
             foreach (var item in datas)
             {
@@ -212,7 +236,8 @@
 
         private int GetKillMonsterScoreByCharacter(Character character)
         {
-            var datas = AllKillMonsterInfos.FindAll(c => c.killer == character);
+            // Same match as the aircraft kills, so both parts of a total cover the same seat.
+            var datas = AllKillMonsterInfos.FindAll(c => IsSameSeat(c.killer, character));
             var result = 0;
             foreach (var item in datas)
             {
